A signature packet that fails to send stays in the unsent list however many times it has been tried, so one packet that can never succeed is offered for sending on every pass and cannot be told apart from the healthy ones. Callers should be able to fetch only the unsent signatures tried fewer than a chosen number of times, list those that have reached that number, and put them back in line, one by one or all together, with a count of how many were reset. A limit below 1 should be rejected. Existing calls must behave exactly as today.

The sending side of this store has only one question it can ask: give me every unsent signature created since some moment. GetUnsent answers it with a query that filters on SentUtc IS NULL and on CreatedUtc, and nothing else. MarkFailed adds one to Attempts and stores the error, but leaves SentUtc alone, so the comment there is right that the row is still returned afterwards. The attempt count is recorded and even handed out on each LocalSignatureRecord, yet it never influences which rows come back.

That matters most for a packet that is rejected for a reason that does not go away. It comes back on every pass, in Id order, which means an old bad packet sits ahead of every newer good one. If the sender stops at the first failure, which I would have to check, it could even hold up the rest. Either way, nobody can ask the store which packets have stopped making progress.

A concrete case: three unsent rows inside the window, Id 1 with Attempts 7, Id 2 with Attempts 0 and Id 3 with Attempts 2. Today GetUnsentSignatures(sinceUtc) returns 1, 2, 3, and after another MarkFailed on row 1 it returns the same three with Attempts 8 on the first. With a limit of 5, I want the new fetch to return 2 and 3, and the new list of stalled rows to return 1. The call without a limit must go on returning all three.

The caller should supply the limit. How many tries are reasonable depends on how often the sender runs, and this class does not know that. Burying a number here would also change what the present call returns, which is not acceptable. A stored status such as given up is another possibility, but it would need a new column in files that already exist, and CREATE TABLE IF NOT EXISTS does not alter a table that is already there. Attempts already holds everything needed, so stalled can simply be a question asked of existing data.

A caller could filter the returned list by Attempts itself. That works for reading, but every caller would then have its own idea of whether the limit is inclusive, and it still gives no way to put a row back. It also loads the packet text of rows that are about to be discarded. Doing it in the query keeps the definition in one place.

The boundary has to be exact. I define it as fewer than the limit for the rows still worth trying, and at or above the limit for the stalled ones. With a limit of 5, a row with Attempts 4 is still offered, and after one more MarkFailed it has 5 and moves to the stalled list. So a limit of 5 really means five tries. Since both calls take the same sinceUtc, together they return exactly what the unlimited call returns for that moment, with no row in both and none in neither.

To keep that true by construction, all three reads go through one private ReadUnsent that takes the fewest and the most attempts, both inclusive. The unlimited call passes 0 and int.MaxValue, the limited one passes 0 and maxAttempts - 1, and the stalled one passes maxAttempts and int.MaxValue. Attempts only goes up, in MarkFailed and in MarkSent, and a fresh row probably starts at 0, so the full range excludes nothing in practice. The mapping to LocalSignatureRecord stays in a single place, and the order by Id is kept for every variant.

A limit of 0 or less makes no sense: the limited fetch would be empty for good and every untouched packet would count as stalled. A misread setting could produce that, and the result would look like a store with nothing to send. I prefer an ArgumentOutOfRangeException, in the same spirit as throwing early on a bad argument, and I apply the check to all three operations that take a limit. A limit of 1 is legal and means a single try.

Setting rows aside is only safe if they can come back. During a long network outage each pass fails for every packet, so with a limit of 5 everything can end up stalled although nothing is wrong with the packets. That calls for a bulk reset that uses the same window and limit as the listing and returns the number of rows it touched. For a single packet whose cause has been fixed, a reset by id is more fitting, and it returns whether a row was actually reset.

Both resets set Attempts to 0 and require SentUtc IS NULL. Without that condition, a reset racing with a successful send would wipe the attempt count of a signature that is already delivered. With it, resetting row 1 from the example gives true and the row appears again under a limit of 5, whereas resetting an id that is sent or does not exist gives false and changes nothing. In the bulk form the example returns 1, because only the row with 7 attempts is at or above 5.

LastError is deliberately left as it is on a reset. It is the only explanation of why the packet stalled, and it stays useful until the next attempt either replaces it or succeeds. The price of resetting the count is that Attempts afterwards means tries since the last reset and no longer tries in total. I accept that, because a separate total would again need a new column, and I say it in the comment on the public method.

One limit of the scope is the contract. The container registers this class as ISignatureDb with a single instance, so code that resolves the interface will not see the new methods until the interface gains them, and that belongs in a separate step in the contracts. Adding public methods to the class breaks nothing there, and the cleanup code that opens its own connection through SignatureDb.Open is not affected either. The new fetch shares the name GetUnsentSignatures with a second parameter, so calls with one argument still bind to the present method.

Performance is not a concern that justifies an index on Attempts. The queries that take a window still narrow by CreatedUtc, which is indexed, and the attempt comparison is applied to what remains. I only adjust the schema comment so that it says which column the index is for and that Attempts is compared without one. The script itself stays untouched, so existing files need nothing. The comment at the top and the one in MarkFailed also need care, since a failed row keeps appearing only when no limit is given.

Tests should pin the boundary first: a row failed four times is returned under a limit of 5 and not listed as stalled, and one more failure swaps that. Then the partition: for a mixed set, the two limited lists together equal the unlimited one. A reset by id should return true for a stalled row, leave its LastError in place and make it fetchable again, and should return false for a sent row without altering its count. The bulk reset should return the right number and leave rows below the limit and rows before sinceUtc alone. Finally, limits of 0 and -1 should throw on each of the three operations.

@@ -3,8 +3,10 @@
  * with a single service-contact row. InitializeInstance must run first: it opens the connection
  * through a factory that is given CreateSchema, and it builds the private Records helper that
  * every public method reaches through Db. A record is unsent while SentUtc is null. MarkFailed
- * only counts the attempt and stores the error, so the row keeps appearing in GetUnsent, while
- * DeleteOlderThan removes rows by age whether they were sent or not. Dispose drops the connection,
+ * only counts the attempt and stores the error, so the row keeps appearing in GetUnsent unless the
+ * caller gives an attempt limit. An unsent row at or above such a limit is stalled: GetStalled lists
+ * it, and requeueing sets its attempts back to 0 so that it is offered again. DeleteOlderThan
+ * removes rows by age whether they were sent or not. Dispose drops the connection,
  * and calls then throw until InitializeInstance runs again.
  */
 using System;
@@ -29,7 +31,8 @@
         /// <summary>
         /// IF NOT EXISTS lets the script run against an existing file without error. CHECK (Id = 1)
         /// limits ServiceContactInfo to one row, which SaveServiceContactInfo overwrites. The index
-        /// covers CreatedUtc, the column that GetUnsent and DeleteOlderThan filter on.
+        /// covers CreatedUtc, the column by which the unsent and stalled queries and DeleteOlderThan
+        /// narrow the rows. Attempts is compared without an index.
         /// </summary>
         private const string Schema = @"
 CREATE TABLE IF NOT EXISTS SignatureRecord (Id INTEGER PRIMARY KEY AUTOINCREMENT, DeviceId TEXT, Packet TEXT NOT NULL,
@@ -77,9 +80,32 @@
 
         public List<LocalSignatureRecord> GetUnsentSignatures(DateTime sinceUtc) => Db.GetUnsent(sinceUtc);
 
+        /// <summary>
+        /// The unsent signatures that were tried fewer than maxAttempts times. Together with
+        /// GetStalledSignatures for the same arguments, this gives every unsent signature since sinceUtc.
+        /// </summary>
+        public List<LocalSignatureRecord> GetUnsentSignatures(DateTime sinceUtc, int maxAttempts) => Db.GetUnsent(sinceUtc, maxAttempts);
+
+        /// <summary>
+        /// The unsent signatures that were already tried maxAttempts times or more.
+        /// </summary>
+        public List<LocalSignatureRecord> GetStalledSignatures(DateTime sinceUtc, int maxAttempts) => Db.GetStalled(sinceUtc, maxAttempts);
+
         public void MarkSent(int id) => Db.MarkSent(id);
 
         public void MarkFailed(int id, string error) => Db.MarkFailed(id, error);
+
+        /// <summary>
+        /// Sets the attempts of one unsent signature back to 0, so Attempts then counts the tries since
+        /// this call. The last error is kept. Returns false if the signature is sent or does not exist.
+        /// </summary>
+        public bool RequeueSignature(int id) => Db.Requeue(id);
+
+        /// <summary>
+        /// Does the same for every signature that GetStalledSignatures returns for these arguments, for
+        /// example after a long outage. Returns the number of signatures reset.
+        /// </summary>
+        public int RequeueStalledSignatures(DateTime sinceUtc, int maxAttempts) => Db.RequeueStalled(sinceUtc, maxAttempts);
 
         public int DeleteOlderThan(DateTime cutoffUtc) => Db.DeleteOlderThan(cutoffUtc);
 
@@ -125,10 +151,38 @@
 
             public List<LocalSignatureRecord> GetUnsent(DateTime sinceUtc)
             {
+                return ReadUnsent(sinceUtc, 0, int.MaxValue);
+            }
+
+            public List<LocalSignatureRecord> GetUnsent(DateTime sinceUtc, int maxAttempts)
+            {
+                CheckMaxAttempts(maxAttempts);
+                return ReadUnsent(sinceUtc, 0, maxAttempts - 1);
+            }
+
+            public List<LocalSignatureRecord> GetStalled(DateTime sinceUtc, int maxAttempts)
+            {
+                CheckMaxAttempts(maxAttempts);
+                return ReadUnsent(sinceUtc, maxAttempts, int.MaxValue);
+            }
+
+            private static void CheckMaxAttempts(int maxAttempts)
+            {
+                // With a limit of 0 no signature would ever be offered for sending, and those never
+                // tried would count as stalled.
+                if (maxAttempts < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "The attempt limit must be at least 1");
+                }
+            }
+
+            private List<LocalSignatureRecord> ReadUnsent(DateTime sinceUtc, int fewestAttempts, int mostAttempts)
+            {
                 // CreatedUtc is TEXT, so >= compares strings and follows time order only as far as
-                // ToDbTime's format sorts chronologically. The sinceUtc bound is inclusive, and
-                // rows come back in Id order.
-                return Query("SELECT * FROM SignatureRecord WHERE SentUtc IS NULL AND CreatedUtc >= @since ORDER BY Id", r => new LocalSignatureRecord
+                // ToDbTime's format sorts chronologically. The sinceUtc bound and both attempt
+                // bounds are inclusive, and rows come back in Id order.
+                return Query("SELECT * FROM SignatureRecord WHERE SentUtc IS NULL AND CreatedUtc >= @since " +
+                    "AND Attempts BETWEEN @fewest AND @most ORDER BY Id", r => new LocalSignatureRecord
                 {
                     Id = (int)Long(r, "Id"),
                     DeviceId = Str(r, "DeviceId"),
@@ -137,7 +191,7 @@
                     SentUtc = FromDbTime(Str(r, "SentUtc")),
                     Attempts = (int)Long(r, "Attempts"),
                     LastError = Str(r, "LastError")
-                }, ("@since", ToDbTime(sinceUtc)));
+                }, ("@since", ToDbTime(sinceUtc)), ("@fewest", fewestAttempts), ("@most", mostAttempts));
             }
 
             public void MarkSent(int id)
@@ -150,9 +204,24 @@
 
             public void MarkFailed(int id, string error)
             {
-                // SentUtc stays NULL, so GetUnsent still returns the row and CountUnsent still
-                // counts it.
+                // SentUtc stays NULL, so CountUnsent still counts the row and GetUnsent still
+                // returns it, unless a limit is given and this attempt reaches it.
                 Execute("UPDATE SignatureRecord SET Attempts = Attempts + 1, LastError = @e WHERE Id = @id", ("@e", error), ("@id", id));
+            }
+
+            public bool Requeue(int id)
+            {
+                // The SentUtc condition keeps the attempt count of a signature that was sent in the
+                // meantime. LastError stays, as it tells why the signature stalled.
+                return Execute("UPDATE SignatureRecord SET Attempts = 0 WHERE Id = @id AND SentUtc IS NULL", ("@id", id)) > 0;
+            }
+
+            public int RequeueStalled(DateTime sinceUtc, int maxAttempts)
+            {
+                // Matches the same rows as GetStalled.
+                CheckMaxAttempts(maxAttempts);
+                return Execute("UPDATE SignatureRecord SET Attempts = 0 WHERE SentUtc IS NULL AND CreatedUtc >= @since AND Attempts >= @max",
+                    ("@since", ToDbTime(sinceUtc)), ("@max", maxAttempts));
             }
 
             public int DeleteOlderThan(DateTime cutoffUtc)
